Changing a sector's color does nothing on its own. The color is a plain field, so a new value appears only when some geometry property happens to change later and the mesh is rebuilt. A sector that switches to an "inactive" color after its size has settled keeps showing the old color. Assigning color should take effect on the next frame, like the geometry properties do. A color-only change should not rebuild the whole mesh, and colors already saved in scenes or prefabs must still load.

Today `color` is a public field, and the class comment on it admits the gap: changing it alone does not mark the mesh dirty, so the new color shows only after the next rebuild. Vertex colors are written in exactly one place, the last statement of `updateMesh`, which projects every vertex to `color`. `updateMesh` runs only when `_meshNeedsUpdate` is set, and only the setters of `startAngle`, `innerRadius`, `outerRadius` and `angle` set it, plus `Start`. So a color assignment made after the geometry has stopped changing is silently lost until something unrelated changes the shape.

Callers show why this matters. The aiming UI sets `color` once at creation, before `Start`, and that works because `Start` forces a rebuild. It also lerps `outerRadius` over time and later assigns `_inactiveSectorColor`. While the radius is still changing, the color happens to ride along with the rebuild. Once the lerp has reached its end value, `outerRadius` no longer differs, the setter does not mark anything, and the inactive color probably never appears.

The obvious fix is to make `color` a property whose setter sets `_meshNeedsUpdate`, the same as the geometry setters. That works, but it rebuilds the whole mesh for a change that touches no vertex positions. The rebuild spins the Service child around once per edge, calls `InverseTransformDirection` for each, and reallocates the vertex, UV and triangle arrays. A color change only needs a fresh colors array of the same length. So I use a second dirty flag, `_colorsNeedUpdate`, and move the color write into its own method, `updateColors`. `updateMesh` calls that method as its last step, so every rebuild still colors the mesh. `Update` calls it on its own only when the geometry is clean.

`Update` keeps its rule of at most one rebuild per frame. If `_meshNeedsUpdate` is set, the rebuild runs, and because it ends in `updateColors`, which clears `_colorsNeedUpdate`, a color change in the same frame is covered and not applied twice. Otherwise, if only `_colorsNeedUpdate` is set, the colors are refreshed in place. `updateColors` clears its own flag first, so a rebuild that runs for geometry reasons also settles any pending color change.

Serialization needs care. `color` is a public field, so Unity stores it under the name `color` in scenes and prefabs. A property cannot be serialized, so the value must move into a private `[SerializeField]` field. To match the other backing fields it becomes `_color`. Renaming it alone would drop every stored color back to white, so I mark the new field `FormerlySerializedAs("color")`, which needs `using UnityEngine.Serialization;`. The default stays `Color.white`. The setter compares before storing, like `startAngle` and `outerRadius`, so assigning the same color marks nothing dirty. Unity's `Color` defines `!=`, so the comparison reads the same as the float setters.

The public surface stays compatible. `sector.color = _fixedSectorColor;` and `sector.color = _inactiveSectorColor;` compile unchanged against a property with a getter and a setter. The only behaviour a caller sees is that the assigned color now appears on the next frame instead of whenever the shape next changes. The field's doc comment describes the old behaviour and the header comment does not mention color, so I rewrite the one and extend the other to say that a color change marks only the colors dirty and is applied without a rebuild.

`updateColors` sizes its array from `_mesh.vertexCount` and fills it with a plain loop rather than projecting `_mesh.vertices`. Reading `vertices` copies the positions out of the mesh only to throw them away. The loop also keeps the color code free of query helpers. It is safe to call from `Update`: `Update` runs only after `Start`, and `Start` has already taken `_filter.mesh` into `_mesh`. A color set between `AddComponent` and `Start`, as the aiming UI does, only raises the flag. The forced first rebuild then applies it.

Take a sector with `startAngle` -30 and `angle` 60. The loop emits pairs at currAngle 0, 10, 20, 30, 40 and 50, because `Mathf.Abs(_angle) > currAngle` fails at 60. The final pair lands exactly at 30, so there are 7 pairs, or 14 vertices. Suppose its color is set to a new value while the radii stay the same. Under the present lines nothing happens, and the mesh keeps its old 14 colors until a geometry setter fires. Under the new lines the next `Update` finds `_meshNeedsUpdate` false and `_colorsNeedUpdate` true. It writes a 14-entry colors array, and the vertices, UVs and triangles stay untouched. Setting `outerRadius` and `color` in the same frame gives one rebuild that ends with the new colors.

A test should pin down three things. After the first frame, assigning a different color changes `mesh.colors` on the next frame without changing `mesh.vertices`. Assigning the same color leaves both flags clear. A color set before `Start` shows on the first built mesh, with as many colors as vertices. It is also worth checking that a prefab saved with the old public `color` field still loads its color into the new backing field.

@@ -3,10 +3,13 @@
  * starting at startAngle degrees and sweeping angle degrees. Setting a geometry property only
  * marks the mesh dirty, and Update rebuilds it at most once per frame. Start also marks the mesh
  * dirty, so the first frame always builds it. Directions come from a child transform rotated about
- * Z: 0° points along local +Y, and positive angles turn toward local −X.
+ * Z: 0° points along local +Y, and positive angles turn toward local −X. Setting color only marks
+ * the vertex colors dirty; when the geometry is unchanged, Update refreshes the colors in place
+ * without rebuilding the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class Sector : MonoBehaviour
 {
@@ -79,6 +82,7 @@
     }
 
     private bool _meshNeedsUpdate = false;
+    private bool _colorsNeedUpdate = false;
 
     private Renderer _renderer;
     private MeshFilter _filter;
@@ -89,11 +93,24 @@
 
     [SerializeField] private float _startAngle = -30f;
     [SerializeField] private float _angle = 30f;
+    [SerializeField, FormerlySerializedAs("color")] private Color _color = Color.white;
+
     /// <summary>
-    /// A plain field: changing it alone does not mark the mesh dirty, so the new color shows only
-    /// after the next rebuild.
+    /// Vertex color of the whole sector. Changing it marks only the colors dirty, so the next
+    /// Update refreshes them in place without rebuilding the geometry.
     /// </summary>
-    public Color color = Color.white;
+    public Color color
+    {
+        get { return _color; }
+        set
+        {
+            if (_color != value)
+            {
+                _color = value;
+                _colorsNeedUpdate = true;
+            }
+        }
+    }
     [SerializeField] private float _innerRadius = 5f;
     [SerializeField] private float _outerRadius = 10f;
 
@@ -145,6 +162,10 @@
         {
             _meshNeedsUpdate = false;
             updateMesh();
+        }
+        else if (_colorsNeedUpdate)
+        {
+            updateColors();
         }
     }
 
@@ -219,6 +240,23 @@
         _mesh.vertices = verts.ToArray();
         _mesh.uv = uvs;
         _mesh.triangles = tris;
-        _mesh.colors = _mesh.vertices.Select(v => color).ToArray();
+        updateColors();
+    }
+
+    /// <summary>
+    /// Fills every vertex of the current mesh with color. Called at the end of each rebuild, and on
+    /// its own when only the color has changed.
+    /// </summary>
+    private void updateColors()
+    {
+        _colorsNeedUpdate = false;
+
+        Color[] colors = new Color[_mesh.vertexCount];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = _color;
+        }
+
+        _mesh.colors = colors;
     }
 }
